Several UFO tests do not check what their names and comments promise. The hide-and-show test is meant to prove that re-enabling the UFO does not pay its reward twice. It toggles the UFO before any reward exists, so a second payment on re-enable would never be caught. The no-ads fallback claims the tap "pays nothing", but it reads the total at once, while a collected offer takes several seconds to pay out. The tests should catch rewards that are paid early, paid late or paid more than once.

The tests in this class check the money total at exactly one moment, usually right after a fixed number of frames. That makes them blind to the two failures a reward system most often has: paying at the wrong moment and paying more than once. Several tests say in their names or comments that they guard against exactly those failures, so the assertions need to match the claims.

The clearest case is AUfoHiddenAndShownAgainGivesItsRewardOnce. Its comment says that hiding and showing the UFO first checks that re-enabling does not pay the reward twice. But the SetActive(false) and SetActive(true) calls come before FlyAndTap, when nothing has been earned yet. If UFODropScript did pay the offer again in an OnEnable handler, the test would still see 1000 raised to 3000 and pass. The toggle has to happen after the reward is paid, and the total has to be watched for a while afterwards. I keep the early toggle as well, because it still checks that a toggled UFO can fly and pay. I rewrite its comment to say only that, and I add a second toggle after the payout with the re-enable claim attached to it.

Take that example with values. Suppose re-enabling paid the 2K offer again. With the present lines the sequence is toggle, fly, watch, collect, run six seconds, and the total is 3000, so the test passes. With the new lines the same steps give 3000, then the second toggle and six more seconds give 5000. The final check expects 3000, so the test fails, which is what it is for.

WithNoAdsTheOfferFallsBack has the same kind of gap. After the forced tap it asserts a total of 1000 straight away. In the two tests that do collect the offer, the payout needs FrameDriver.Run(6) before the total reaches 3000, so the payment is probably spread over time. An immediate read of 1000 says nothing about whether a payout has started. The check must still hold after the same six seconds.

Rather than repeat a read, a run and a read in five tests, I add one small helper, AssertMoneyStays. It asserts the expected total, runs the given seconds and asserts it again, both times to six decimal places like the existing 3000 checks. The first read keeps every immediate check the tests already make, though the no-ads check of 1000 is now compared to six decimal places instead of exactly. The second read is the new one. I take the expected value as a double. The existing Assert.Equal(3000, Money.totalMoney, 6) shows that the precision overload already resolves for totalMoney, and that is most likely a double. FrameDriver.Run already takes both 6 and 0.5f, so a float for the seconds fits.

FlyAndTap is the shared entry point, and it can pin down one more moment. Tapping the UFO itself should credit nothing. Cash has to wait for its drops to be tapped, and big cash has to wait for the offer. I record the total just before Tap("UFO/Ufo") and compare it after the half-second run. I use var for the recorded value so the comparison uses whatever type totalMoney has. This also covers CashDropsCreditMoneyWhenCollected. Its name says the drops credit money when collected, but today it would pass just as well if the five drops paid 250 on spawn and tapping them paid nothing more. Once FlyAndTap has confirmed 1000 after the tap, only the taps can account for the rise.

The cash test also claims "50 each" while checking only the sum of all five. If one drop paid 250 and the rest nothing, or the first tap collected everything, the total would still be 1250. I tap the first drop alone, run a second and expect 1050 with four drops left. Then I tap the other four as before and keep the existing 1250 and empty-list checks. Finally the total must stay at 1250 for two more seconds, so a collected drop cannot pay again. Tapping the other drops uses the list taken before the first tap, indexed from 1, so the same CoinScript objects are used and a changed child order cannot cause trouble.

In BigCashIsOfferedAndTheWatchedAdGivesIt the payout ends at 3000 after six seconds. A coroutine that looped once too often, or an offer that stayed armed, would push it past 3000 later. After the existing check I let six more seconds run and expect 3000 to hold. I do not add a check between the watch tap and the collect tap. Whether watching alone credits anything depends on UFODropScript, and the test name does not settle which button pays.

LaunchingTheRocketClearsCashButKeepsFuel says the launch clears the cash. It checks the surviving fuel drop and OnStart, but not the money. A launch that collected the cash instead of discarding it would also leave one drop behind. I add a one-second AssertMoneyStays(1000, 1) at the end. This rests on the reading that clearing means discarding without credit, which is probably what the rocket handler does, given the test name. The starting total of 1000 is the one every other test in the class assumes.

There are a few edge cases. FlyAndTap is called once per test, always from the fresh starting total, so the recorded value is simply 1000 today. Recording it keeps the helper honest if a later test calls it after some money has been earned. In the re-enable test the second toggle comes well after timeShowup has been reset, so the UFO should not fly again within the six seconds that are watched. A new flight would only spawn a UFO and would not pay anyway. Because of the partial-tap step, the drop count must fall from five to four within one second. The existing test already relies on collected drops leaving within one second when it asserts an empty list after Run(1).

Nothing outside the test class changes. The helper is private to it, FlyAndTap and Drops keep their signatures, and the factual values of 1250, 3000, 2K and 150 stay exactly as asserted now. The comments I touch are the misleading re-enable comment and the no-ads comment, which now states that the total holds through the payout time. The 50-each comment stays true and is now checked per drop.

@@ -25,8 +25,11 @@
         Assert.False(ufo.OnStart);
         FrameDriver.Run(2);
         Assert.True(ufo.OnStart);
+        var before = Money.totalMoney;
         Tap("UFO/Ufo");
         FrameDriver.Run(0.5f);
+        // Tapping the UFO itself pays nothing; every reward waits for its drop or its offer.
+        Assert.Equal(before, Money.totalMoney, 6);
     }
 
     List<CoinScript> Drops()
@@ -44,20 +47,36 @@
         return drops;
     }
 
+    // Checks the total now and again after the given seconds, so that a reward paid late or paid
+    // a second time fails the test instead of slipping past a single read.
+    void AssertMoneyStays(double expected, float seconds)
+    {
+        Assert.Equal(expected, Money.totalMoney, 6);
+        FrameDriver.Run(seconds);
+        Assert.Equal(expected, Money.totalMoney, 6);
+    }
+
     [Fact]
     public void CashDropsCreditMoneyWhenCollected()
     {
         FlyAndTap(100, 0);
         List<CoinScript> drops = Drops();
         Assert.Equal(5, drops.Count);
-        foreach (CoinScript coin in drops)
+        // One collected drop raises 1000 to 1050 and leaves the other four.
+        FrameDriver.Tap(drops[0].gameObject);
+        FrameDriver.Run(1);
+        Assert.Equal(1050, Money.totalMoney);
+        Assert.Equal(4, Drops().Count);
+        for (int i = 1; i < drops.Count; i++)
         {
-            FrameDriver.Tap(coin.gameObject);
+            FrameDriver.Tap(drops[i].gameObject);
         }
         FrameDriver.Run(1);
         // Five collected drops raise 1000 to 1250, which is 50 each.
         Assert.Equal(1250, Money.totalMoney);
         Assert.Empty(Drops());
+        // A collected drop must not pay a second time.
+        AssertMoneyStays(1250, 2);
     }
 
     [Fact]
@@ -73,13 +92,14 @@
         FrameDriver.Run(6);
         // The 2K offer raises 1000 to 3000, compared to six decimal places.
         Assert.Equal(3000, Money.totalMoney, 6);
+        // Waiting on after the payout checks that the offer is paid only once.
+        AssertMoneyStays(3000, 6);
     }
 
     [Fact]
     public void AUfoHiddenAndShownAgainGivesItsRewardOnce()
     {
-        // Hiding and showing the UFO first checks that re-enabling does not pay the reward twice,
-        // so the total stays at 3000.
+        // Hiding and showing the UFO before it flies must not stop the offer from paying.
         Scene.Find("UFO").SetActive(false);
         Scene.Find("UFO").SetActive(true);
         FlyAndTap(0, 100);
@@ -87,6 +107,12 @@
         Tap("UFO/OfferPopupReward/CollectBtn");
         FrameDriver.Run(6);
         Assert.Equal(3000, Money.totalMoney, 6);
+
+        // Hiding and showing it again after the reward was paid checks that re-enabling does not
+        // pay the reward twice, so the total stays at 3000.
+        Scene.Find("UFO").SetActive(false);
+        Scene.Find("UFO").SetActive(true);
+        AssertMoneyStays(3000, 6);
     }
 
     [Fact]
@@ -98,13 +124,13 @@
         Assert.Equal("No Ads Available", Text("UFO/OfferPopup/WatchBtn/Text"));
 
         // Forcing the button on checks that a tap without ads closes both popups, resets
-        // timeShowup and pays nothing.
+        // timeShowup and pays nothing, even over the six seconds a collected offer takes to pay.
         Get<Button>("UFO/OfferPopup/WatchBtn").interactable = true;
         Tap("UFO/OfferPopup/WatchBtn");
         Assert.False(Active("UFO/OfferPopup"));
         Assert.False(Active("UFO/OfferPopupReward"));
         Assert.Equal(150, ufo.timeShowup);
-        Assert.Equal(1000, Money.totalMoney);
+        AssertMoneyStays(1000, 6);
     }
 
     [Fact]
@@ -117,5 +143,7 @@
         FrameDriver.Run(0.1f);
         Assert.Equal("RocketFuel", Assert.Single(Drops()).nameIcon);
         Assert.False(ufo.OnStart);
+        // The cleared cash drops are discarded, not credited.
+        AssertMoneyStays(1000, 1);
     }
 }
